LightGimmick tracks whether its light is on in one field and the brightness to return to in another. The brightness is also read at start-up, although that value is always overwritten before it is used. Readers have to work out how the pieces depend on each other before they can change anything safely. Simplify this bookkeeping so that the on/off state and the remembered brightness cannot disagree. Switching by the "Light" event and at game start must behave as it does now. One difference is accepted: a gimmick with no light assigned no longer fails on waking, only when first switched.

The class keeps two private fields for what is really one piece of knowledge. isLightUp_ says whether the light is lit, and saveIntensity_ holds the value that lightup writes back. The second only matters when the first is false, yet nothing in the declarations says so. saveIntensity_ starts at 0f, and its comment has to explain that this 0 is not a real brightness but a filler until Awake has run.

Awake is the part that misleads most. It copies light_.intensity into saveIntensity_, which looks like the moment the original brightness is captured. But isLightUp_ starts as true, so the first "Light" event always goes to lightdown, and lightdown copies the intensity again before zeroing it. lightup is reached only once isLightUp_ is false, and only lightdown makes it false. So whatever Awake stored has been overwritten by the time anything reads it.

Since the saved value is meaningful exactly while the light is out, I can let its presence be the state. With saveIntensity_ as a float?, null means lit and any number means out with that brightness to return to. The flag goes away, the 0f filler goes away, and Awake has nothing left to do. A combination such as "out, but nothing saved yet" can no longer be written down.

The event handler then reads naturally. It matches saveIntensity_ against a float; if there is one, it hands that number to lightup, otherwise it calls lightdown. Passing the brightness as a parameter is deliberate: lightup can't be called without a value to restore, so there is no need for .Value or a fallback such as ?? 0f inside it. lightup is private, so the signature matters only within the class, and the call in the handler is the one that has to follow.

I considered folding lightup and lightdown into one method taking a bool. They do look like mirror images, but the particle steps run in opposite orders: going on activates the object and then plays, going off stops and then deactivates. A merged method would need a branch for the particles and another for the brightness, which is more logic than the two short methods contain. The awkwardness is in the fields, not in having two methods.

The other candidate is keeping Awake as the only place that captures the brightness and dropping the copy in lightdown. That also leaves a single writer, but it changes results. If something alters the light while it is lit, say from 1.5 to 2, the present code saves 2 on going dark and returns to 2. A value captured once at start-up would bring back 1.5. Removing the Awake copy instead keeps the later, effective reading.

Take a light with intensity 1.5. Today Awake stores 1.5, the first event stores 1.5 again, sets the intensity to 0 and clears the flag, and the second event writes 1.5 back and sets the flag. Under the new lines saveIntensity_ is null at first; the first event finds no number, sets the intensity to 0 and leaves 1.5 in the field; the second event matches 1.5, restores it and resets the field to null. The light shows the same intensity after every step.

There is an existing quirk I want to carry over knowingly. The header says the game start also turns the light off, so lightdown can run when a "Light" event has already put the light out. In that case it reads an intensity of 0 and saves that, and the following event brings the particles back with a brightness of 0. With the new field the second call stores 0 in place of 1.5; 0 is still a number and not null, so the light counts as out and the next event restores 0, exactly as now. Whether that is wanted is a separate question, and I would rather not slip an altered result into a simplification. The comment on lightdown should state it so that it isn't a surprise.

The position of the state write also matters. Both methods currently set isLightUp_ as their last step, so if a particle call throws, the state stays what it was. To keep that, lightdown holds the reading in a local and assigns saveIntensity_ at the end, and lightup sets it to null at the end. Assigning the field straight away in lightdown would be a line shorter, but a failure in Stop would then leave the gimmick regarded as out, where today it is still regarded as lit.

One effect of dropping Awake is visible from outside. With light_ unassigned, Awake dereferences it and fails as the component wakes; afterwards the same mistake surfaces at the first switch, when lightdown reads the intensity. The host program attaches this component with AddComponent, where a serialized reference probably can't be filled in before Awake runs, so not touching the light that early seems the better behaviour there too. With a light assigned, nothing differs.

The comments need the same care as the code. The header says saveIntensity_ is read in Awake and each time the light goes off, and the field's summary speaks of 0 until Awake; both would be false. They should describe the new meaning, namely a number while the light is out and null while it is lit. The remark that each "Light" event flips the current state remains correct.

A test should pin down the sequence rather than the fields: an intensity of 1.5 goes to 0 on one "Light" event and back to 1.5 on the next, with the particle object inactive and then active again. A second case should change the intensity to 2 while lit and expect 2 after an off and on, since that is what justifies removing the start-up reading. A third could go dark twice and then light up, expecting 0, to record that the repeated call is unchanged. An event with another name should leave everything alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a Light and its particle effect off and on in response to the "Light" event. Once paired
- * with an owner, it also turns them off when the game starts. The intensity to restore is kept in
- * saveIntensity_, which is read in Awake and again each time the light goes off.
+ * with an owner, it also turns them off when the game starts. The on/off state and the intensity to
+ * restore are both kept in saveIntensity_: it holds a value while the light is out, and is null
+ * while the light is lit.
  */
 #nullable enable
 namespace Quabetro.Dungeon
@@ -21,11 +22,11 @@
     //--------------------------------------------
     // Private
     //--------------------------------------------
-    private bool isLightUp_ = true;
     /// <summary>
-    /// The intensity that lightup restores. It is 0 until Awake reads the light.
+    /// The intensity to restore, held only while the light is out.
+    /// It is null while the light is lit, so it also tells whether the light is on or off.
     /// </summary>
-    private float saveIntensity_ = 0f;
+    private float? saveIntensity_ = null;
 
     //--------------------------------------------
     // Unity Editor
@@ -34,14 +35,6 @@
     private Light light_;
     [SerializeField]
     private ParticleSystem particleSystem_;
-
-    //--------------------------------------------
-    // Monobehaviour method
-    //--------------------------------------------
-    private void Awake()
-    {
-      saveIntensity_ = light_.intensity;
-    }
 
     //--------------------------------------------
     // IWorker method
@@ -63,10 +56,11 @@
       // Any other event name is ignored. Each "Light" event flips the current on/off state.
       if (eventName != "Light") return;
 
-      if (this.isLightUp_)
+      // A saved intensity means that the light is out.
+      if (saveIntensity_ is float intensity)
+        lightup(intensity);
+      else
         lightdown();
-      else
-        lightup();
     }
 
     //--------------------------------------------
@@ -86,22 +80,31 @@
     //--------------------------------------------
     // Method
     //--------------------------------------------
-    private void lightup()
+    /// <summary>
+    /// Turns the light on at the given intensity and starts the particle effect.
+    /// </summary>
+    private void lightup(float intensity)
     {
-      light_.intensity = saveIntensity_;
+      light_.intensity = intensity;
       particleSystem_.gameObject.SetActive(true);
       particleSystem_.Play();
-      isLightUp_ = true;
+      // Nothing is left to restore: the light is lit.
+      saveIntensity_ = null;
     }
 
+    /// <summary>
+    /// Turns the light and the particle effect off and saves the intensity for the next lightup.
+    /// If the light is already out, the intensity of that moment, normally 0, is saved instead.
+    /// </summary>
     private void lightdown()
     {
-      // Saved before zeroing, so the next lightup returns to this value.
-      saveIntensity_ = light_.intensity;
+      // Read before zeroing, so the next lightup returns to this value.
+      var intensity = light_.intensity;
       light_.intensity = 0;
       particleSystem_.Stop();
       particleSystem_.gameObject.SetActive(false);
-      isLightUp_ = false;
+      // Set last, so the light counts as out only once everything is off.
+      saveIntensity_ = intensity;
     }
   }
 }
